Dragging a hardware controller toward an edge of its panel behaves awkwardly. If a fast mouse move would take the controller past the border, that axis just freezes at its last position. It never lands flush against the edge, and position 0 can never be reached by dragging. Panels where controllers should sit neatly along the borders need an opt-in way for a drag to pin the controller against the edge it is pushed into. Turning this on should also pull an already overhanging controller back inside. The current behaviour stays the default.

While the move button is held, btnMove_MouseMove converts the cursor position into the parent's coordinates and subtracts the grab offset stored in MouseDown. It then accepts each axis only if the control would stay strictly inside the parent: `p.X > 0 && (p.X + Width < Parent.Width)`, and the same for Y with Height. Otherwise it keeps `Left` or `Top`. The result goes through `SnapGrid(GridSize)` and becomes `Location`.

Because the test is all-or-nothing per axis, a mouse event that jumps past an edge leaves the controller wherever the previous event put it. That can be well short of the edge. The comparisons are also strict, so an X of exactly 0 is refused and so is an X that makes the right edge meet the parent's edge. By dragging alone, the controller can never sit flush with any border. Take Width 300 in a parent 800 wide. A proposed X of 500 gives 800, which is not below 800, so Left is kept even though 500 is exactly the flush position. A proposed X of -40 also keeps Left, wherever that happens to be.

I want an opt-in switch, ClampToParent, defaulting to false. When it is on, the proposed location is pinned into range instead of rejected: X is limited to 0 through `Parent.Width - Width` and Y to 0 through `Parent.Height - Height`. When it is off, the existing conditional expression runs unchanged, so every panel that never touches the new property drags exactly as it does today. I am keeping it opt-in rather than replacing the rule, because replacing it would change how every existing panel drags.

Order matters when clamping and grid snapping are combined. If I clamp first and snap second, a snap that rounds upward can push the controller past the edge again. The reason for clamping is to stay inside, so I snap first and clamp last. At an edge that does not fall on a grid line, the controller ends up flush with the edge and off the grid, which is what "pinned against the edge" means. Away from the edges the clamp does nothing, so the snapped value goes through untouched.

With the option on, the Width 300 / parent 800 example behaves like this. A proposed X of 500 is snapped to the grid and then limited to at most 500, so it lands flush on the right. A proposed X of -40 is snapped and then raised to at least 0, so it lands flush on the left. Both differ from today's result, where Left is kept.

A parent smaller than the controller is an edge case. `Parent.Width - Width` goes negative, and a naive min/max would put the controller at a negative X. I take `Math.Max(0, ...)` for each upper bound, so in that case the controller is pinned to the top-left corner. The helper uses `Parent.Width` and `Parent.Height`, the same measures the existing rule uses, so both modes agree on where the edges are. I keep the clamp in one small private method so the drag handler and the property setter share it.

The setter is where the second part of the request lives. A controller loaded from saved positions, or placed before the parent was resized, may already overhang. When ClampToParent is set to true and the control has a Parent, I apply the same clamp to the current Location. Setting it while there is no parent only stores the flag. Setting it back to false stores the flag and moves nothing. The class has no other members that need to know about the flag. RequestForeGround, the EditMode handling and the settings plumbing are all unaffected. The existing comment on the default rule stays true because it now sits in the branch that still implements that rule.

A test should pin down several things. With the flag off, the 500-in-800 case still keeps Left. With the flag on, proposed X values of 500 and -40 give 500 and 0. A parent narrower than the control yields X 0. Turning the flag on for a controller at X 600 in that 800-wide parent moves it to 500 immediately.

@@ -104,6 +104,24 @@
             set;
         }
 
+        bool _clampToParent = false;
+        /// <summary>
+        /// When true, a drag that would carry the controller past an edge of its parent pins it
+        /// flush against that edge instead of leaving that axis where it was. Turning it on also
+        /// pulls a controller that already overhangs its parent back inside. Defaults to false.
+        /// </summary>
+        public bool ClampToParent {
+            get {
+                return _clampToParent;
+            }
+            set {
+                _clampToParent = value;
+                if (_clampToParent && Parent != null) {
+                    Location = ClampIntoParent(Location);
+                }
+            }
+        }
+
         public IHardwareManager RocObj {
             get;
             private set;
@@ -172,10 +190,16 @@
                 // cursor.
                 Point p = Parent.PointToClient(Control.MousePosition);
                 p.Offset(-_mousedloc.X, -_mousedloc.Y);
-                // Each axis moves only if the control stays strictly inside the parent, otherwise
-                // it keeps its value; then it snaps to GridSize. With Width 300 and parent width
-                // 800, X 500 gives 800, not below 800, so Left is kept.
-                p = new Point(p.X > 0 && (p.X + Width < Parent.Width) ? p.X : Left, p.Y > 0 && p.Y + Height < Parent.Height ? p.Y : Top).SnapGrid(GridSize);
+                if (ClampToParent) {
+                    // Snap first, then clamp, so a controller pushed against an edge sits flush
+                    // with it even when that edge does not fall on the grid.
+                    p = ClampIntoParent(p.SnapGrid(GridSize));
+                } else {
+                    // Each axis moves only if the control stays strictly inside the parent, otherwise
+                    // it keeps its value; then it snaps to GridSize. With Width 300 and parent width
+                    // 800, X 500 gives 800, not below 800, so Left is kept.
+                    p = new Point(p.X > 0 && (p.X + Width < Parent.Width) ? p.X : Left, p.Y > 0 && p.Y + Height < Parent.Height ? p.Y : Top).SnapGrid(GridSize);
+                }
                 Location = p;
             }
         }
@@ -192,6 +216,16 @@
             OnRequestForeGround();
         }
 
+        /// <summary>
+        /// Limits a proposed location so the controller stays within its parent's width and
+        /// height. If the parent is smaller than the controller, it is pinned to the top-left.
+        /// </summary>
+        private Point ClampIntoParent(Point p) {
+            int maxX = Math.Max(0, Parent.Width - Width);
+            int maxY = Math.Max(0, Parent.Height - Height);
+            return new Point(Math.Min(Math.Max(p.X, 0), maxX), Math.Min(Math.Max(p.Y, 0), maxY));
+        }
+
         internal virtual void LoadSerializedSettings() {
         }
 
